Every extractor in the payment-receipt string extensions promises to return null, or false for ContainRRN, when it cannot find its field. That promise quietly depends on no regular expression ever running out of time. Today each pattern runs with whatever match timeout the host process sets. If the host sets one and a pattern exceeds it, a RegexMatchTimeoutException escapes from a method callers treat as safe. If the host sets none, a pattern has no time bound at all. Each pattern should get its own bounded time, and a pattern that runs out should count as "not found", so the usual fallbacks and null/false results still apply.

Each public method here follows the same shape. It bails out on null or blank text, then calls the static `Regex.Match` with a pattern and sometimes options, checks `Success`, and moves on to the next, more general pattern until one succeeds. At the end it returns a group value or null, and `ContainRRN` returns a bool. There are eighteen such `Regex.Match` calls across the eight methods. None of them passes a match timeout, and nothing anywhere catches an exception from them.

The static `Regex.Match` overloads without a timeout argument do not mean "no timeout". They use the process-wide default, which a host can set through the `REGEX_DEFAULT_MATCH_TIMEOUT` app-context value. When that default is set and a match exceeds it, `RegexMatchTimeoutException` is thrown straight out of, say, `PaymentTerminalId`. Callers reasonably expect a string or null from that method. When the default is not set, there is no limit, and a single call can run as long as the backtracking takes.

The inputs are free text of unknown length and origin, such as receipt dumps or recognised scans. Some patterns are not trivial. The first card-number pattern, `(\d*(?:Х|X|\*)+\d*){8,20}`, nests a quantified group inside a repeated one, so the ways to split a long run of digits and mask characters multiply. I do not claim this pattern is pathological for any particular receipt. The point is that the file's contract depends on behaviour it does not control.

The outcome I want is that every pattern runs with an explicit, fixed time limit chosen by this class, not inherited from the host. A pattern that runs out of time is treated exactly like a pattern that did not match. An explicit timeout argument overrides the app-context default, so the class behaves the same whether or not the host configures one.

I am adding one private static helper that takes the same `input`, `pattern` and `options` arguments the call sites already pass by name. It calls `Regex.Match` with `matchTimeout: MatchTimeout`, catches `RegexMatchTimeoutException`, and returns `Match.Empty` in that case. `Match.Empty` is the instance the library itself returns for failed matches, and its `Success` is false. Every call site then reads the result exactly as it does today. `options` defaults to `RegexOptions.None`, so the five calls that pass no options (`AC:`, `\*{4}\s?\*{4}\s?\*{4}\s?\d{4}`, `ПРИВАТБАНК`, `МТБ`, `Universal\sBank`) need only the method name changed.

I considered leaving the calls alone and wrapping each public method's body in its own try/catch instead. That would re-indent every method, repeat the same catch eight times, and abort the whole method on a timeout in the first pattern. That last point matters for the next decision.

Falling through to the next pattern on a timeout is deliberate. The chains run from specific to general, and several fallbacks are plain literals: the bank names, `AC:`, and the masked `\*{4}\s?\*{4}...` form. Text that makes one pattern slow can still yield a clean answer from a simpler one, which matches the documented "stops at the first success" behaviour. The cost is that the worst case per method is bounded by the number of patterns times the limit, not by the limit alone. For the longest chain, in `BankId`, that is four patterns. Three of them are literals, so in practice only the first can approach the limit.

For the limit I use one second, held in a single `static readonly TimeSpan`. That is far longer than any of these patterns needs on a receipt-sized text, so it never cuts off a legitimate match. It still puts a ceiling on a runaway one. Keeping it in one field means adjusting it later is a one-line decision, not eighteen.

Changing only the call sites keeps the rest intact. The pattern strings, the options, the order of the fallbacks, the `Groups.Count - 1` selection, `CreditCardNUmber` returning `Groups[0]`, and the `decimal.TryParse` check in `Commission` all keep their current form. For `ContainRRN` the helper applies only to the regex branch, which runs when no tag was found. A timeout there gives `rrnMatch` false, so the method returns false instead of throwing.

Take "ТЕРМІНАЛ: №A1B2C3D4" passed to `PaymentTerminalId`. Today the first pattern matches and the method returns "A1B2C3D4". With the helper the same match completes well within the limit and the result is still "A1B2C3D4". "RRN:123456789012 654321" still gives "123456789012" from `GetRRN` and "654321" from `ConfirmationCode`, because no pattern comes near the limit. Now suppose a host has set a short default match timeout and the first terminal pattern exceeds it on some long input. Today `RegexMatchTimeoutException` propagates to the caller. Afterwards that pattern counts as unmatched. If the text has no "МТБ", the method returns null. If it has "МТБ", the eight-digit fallback gets its own chance.

The one behaviour a caller can notice is that exception turning into null or false. A caller that relied on catching `RegexMatchTimeoutException` to tell "too slow" from "absent" loses that distinction. That seems acceptable given the documented contract, and I doubt such callers exist. A caller running with no host default also gains a ceiling it did not have before.

I also extend the header comment. It describes the null/false contract and the fallback chains, and it should now say that patterns run under a fixed time limit and that running out of time counts as no match. Otherwise the next reader has no way to know why a slow input yields null. The helper's own summary says the same thing closer to the code.

Tests should pin down that ordinary extraction is unchanged for every method. That means at least one representative input per pattern in each chain, including the literal fallbacks in `BankId` and the masked-space form in `CreditCardNUmber`. Null and blank input should still give null, or false from `ContainRRN`.

Provoking a real timeout deterministically is awkward, because it needs an input that is slow on purpose. I would probably cover that path by testing the helper's behaviour indirectly, for example by running a test process with a tiny app-context default to show it no longer matters, rather than building fragile pathological strings. It is also worth checking that the project targets a framework with the timeout overload of `Regex.Match`. Since the file already uses `out var _`, it probably does.

@@ -4,7 +4,9 @@
  * most specific to most general and stops at the first success. Every method except
  * CreditCardNUmber returns the last capture group: a pattern with one group yields that group, and
  * a pattern with none yields the whole match. The methods share no state, so they can be called in
- * any order on the same text.
+ * any order on the same text. Every pattern runs under a fixed time limit; a pattern that runs out of
+ * time counts as not matching, so the next pattern in the chain is tried and the method still ends
+ * with a value, null or false rather than an exception.
  */
 namespace StringExtensions.PaymentTransaction
 {
@@ -14,6 +16,33 @@
 
     public static class PaymentDataStringExtension
     {
+        // Explicit, so the behaviour does not depend on a process-wide default match timeout.
+        private static readonly TimeSpan MatchTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Runs one pattern with <see cref="MatchTimeout"/>. A pattern that runs out of time is reported
+        /// as an unsuccessful match instead of throwing, so callers fall through to their next pattern
+        /// and keep their null or false result contract.
+        /// </summary>
+        private static Match MatchWithTimeout(
+            string input,
+            string pattern,
+            RegexOptions options = RegexOptions.None)
+        {
+            try
+            {
+                return Regex.Match(
+                    input: input,
+                    pattern: pattern,
+                    options: options,
+                    matchTimeout: MatchTimeout);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return Match.Empty;
+            }
+        }
+
         /// <summary>
         /// The tag checks are case-sensitive ("RRN", "rrn", "Код транз", "КОД ТРАНЗ"). Only when none of them is
         /// present does the regex look for "R", an optional colon and twelve digits, e.g. "R:
@@ -39,7 +68,7 @@
 
             if (!containRRNTag)
             {
-                rrnMatch = Regex.Match(
+                rrnMatch = MatchWithTimeout(
                     input: inputString,
                     pattern: @"R:?\s?(\d{12})",
                     options: RegexOptions.IgnoreCase).Success;
@@ -61,7 +90,7 @@
             // so "EXTERNAL RRN:123456789012" does not match here. Alternatives are tried longest
             // first, so "КОД ТРАНЗ." is taken whole before the single "R" could match. \w{12}
             // accepts letters as well as digits.
-            var rrnMatch = Regex.Match(
+            var rrnMatch = MatchWithTimeout(
                 input: inputString,
                 pattern: @"(?<!EXTERNAL\s)(?:КОД ТРАНЗ\.?(?:АКЦІЇ)?|RRN|R):?\s?(\w{12})",
                 options: RegexOptions.IgnoreCase);
@@ -70,7 +99,7 @@
             {
                 // Unlike the first pattern, \s* allows any run of whitespace, including line
                 // breaks, between the tag and the twelve characters.
-                rrnMatch = Regex.Match(
+                rrnMatch = MatchWithTimeout(
                     input: inputString,
                     pattern: @"(?:Код транз\.?):?\s*(\w{12})",
                     options: RegexOptions.IgnoreCase);
@@ -96,7 +125,7 @@
             }
 
             // The code must be 3 to 8 digits. The first digit run found after the tag is taken.
-            var codeMatch = Regex.Match(
+            var codeMatch = MatchWithTimeout(
                 input: inputString,
                 pattern: @"КОД\.?\s*_?(?:АВТОРИЗАЦІЇ|АВТ\.?):?\s?(\d{3,8})",
                 options: RegexOptions.IgnoreCase);
@@ -104,7 +133,7 @@
             if (!codeMatch.Success)
             {
                 // Case-sensitive, so "ac:123" does not match.
-                codeMatch = Regex.Match(
+                codeMatch = MatchWithTimeout(
                     input: inputString,
                     pattern: @"AC:\s?(\d{3,8})");
             }
@@ -113,7 +142,7 @@
             {
                 // Takes the six digits that follow an RRN entry, e.g. "RRN:123456789012 654321"
                 // gives "654321".
-                codeMatch = Regex.Match(
+                codeMatch = MatchWithTimeout(
                     input: inputString,
                     pattern: @"(?:RRN:\d{12})\s+(\d{6})",
                     options: RegexOptions.IgnoreCase);
@@ -138,7 +167,7 @@
             }
 
             // Case-sensitive. \w+ stops at the first space, so "ПС: VISA CREDIT" gives "VISA".
-            var paymentSystemMatch = Regex.Match(
+            var paymentSystemMatch = MatchWithTimeout(
                 input: inputString,
                 pattern: @"(?:Платіжна система|ПЛАТІЖНА СИСТЕМА|ПС):?\s*(\w+)",
                 options: RegexOptions.None);
@@ -148,7 +177,7 @@
                 // The earliest position in the text wins. At the same position, the listed order
                 // decides, so "DEBIT MASTERCARD" is returned whole rather than as "MASTERCARD".
                 // The text is returned with its casing as it appears in the input.
-                paymentSystemMatch = Regex.Match(
+                paymentSystemMatch = MatchWithTimeout(
                     input: inputString,
                     pattern: @"(DEBIT\sMASTERCARD|MASTERCARD|Masterсard|MASTER\sCARD|MASTER|VISA\sCREDIT|Visa|VISA|American\sExpress|Diners\sClub\sInternational|UnionPay|JCB|Простір|SWIFT|LiqPay|LIQPAY|Liqpay|EasyPay|Portmone|4bill)",
                     options: RegexOptions.IgnoreCase);
@@ -174,7 +203,7 @@
             // The "#" is escaped because IgnorePatternWhitespace would otherwise start a comment
             // there. The optional letter after ТЕРМ may be either a Latin or a Cyrillic I. For
             // example, "ТЕРМІНАЛ: №A1B2C3D4" gives "A1B2C3D4".
-            var terminalIdMatch = Regex.Match(
+            var terminalIdMatch = MatchWithTimeout(
                 input: inputString,
                 pattern: @"ТЕРМ(?:I|І)?(?:НАЛ)?:?\s?№?\#?\s*(\w+)\s*",
                 options: RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
@@ -183,7 +212,7 @@
             {
                 // Used only for text containing "МТБ". It returns the eight digits that precede a
                 // space and fifteen more digits.
-                terminalIdMatch = Regex.Match(
+                terminalIdMatch = MatchWithTimeout(
                 input: inputString,
                 pattern: @"(\d{8})\s\d{15}",
                 options: RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
@@ -209,7 +238,7 @@
             // Each of the 8 to 20 repetitions needs at least one mask character (Cyrillic Х, Latin
             // X or *). So "1234********5678" matches, but a number with fewer than eight mask
             // characters falls through to the next pattern.
-            var cardNumberMatch = Regex.Match(
+            var cardNumberMatch = MatchWithTimeout(
                 input: inputString,
                 pattern: @"(?=ЕПЗ)?(?=:)?(?=\s)?(\d*(?:Х|X|\*)+\d*){8,20}",
                 options: RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
@@ -217,7 +246,7 @@
             if (!cardNumberMatch.Success)
             {
                 // Needs digits on both sides of the mask, e.g. "1234XX5678".
-                cardNumberMatch = Regex.Match(
+                cardNumberMatch = MatchWithTimeout(
                     input: inputString,
                     pattern: @"(?=ЕПЗ)?(?=:)?(?=\s)?(\d+(?:Х|X|\*)+\d+)",
                     options: RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
@@ -227,7 +256,7 @@
             {
                 // Covers masks split by spaces, such as "**** **** **** 1234", which the earlier
                 // patterns reject because spaces break them.
-                cardNumberMatch = Regex.Match(
+                cardNumberMatch = MatchWithTimeout(
                     input: inputString,
                     pattern: @"\*{4}\s?\*{4}\s?\*{4}\s?\d{4}");
             }
@@ -252,28 +281,28 @@
             }
 
             // The word after the tag must be followed by whitespace or the end of the text.
-            var bankMatch = Regex.Match(
+            var bankMatch = MatchWithTimeout(
                 input: inputString,
                 pattern: @"\b(?:ЕКВАЙЕР|БАНК):?\s*(\w+)(?:\s|$)",
                 options: RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 
             if (!bankMatch.Success)
             {
-                bankMatch = Regex.Match(
+                bankMatch = MatchWithTimeout(
                     input: inputString,
                     pattern: @"ПРИВАТБАНК");
             }
 
             if (!bankMatch.Success)
             {
-                bankMatch = Regex.Match(
+                bankMatch = MatchWithTimeout(
                     input: inputString,
                     pattern: @"МТБ");
             }
 
             if (!bankMatch.Success)
             {
-                bankMatch = Regex.Match(
+                bankMatch = MatchWithTimeout(
                     input: inputString,
                     pattern: @"Universal\sBank");
             }
@@ -299,7 +328,7 @@
 
             // The currency suffix is optional and is not captured, so "КОМІСІЯ: 5,00 грн" yields
             // "5,00".
-            var commissionMatch = Regex.Match(
+            var commissionMatch = MatchWithTimeout(
                 input: inputString,
                 pattern: @"КОМІСІЯ:?\s*(\d+(?:\.|,)?\d*)\s*(?:грн|ГРН)?",
                 options: RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
